The framing test pins the frame builder and checker for a single 3-byte payload only. Every frame it checks is 10 bytes long, so the high byte of the big-endian length field is always zero. Nothing shows that the 7-byte overhead, the end byte, the "wait for more" result and the content check hold for larger frames. Real replies are 507 bytes long, so the tests should cover payloads of several sizes, including ones that need both length bytes. A wrong high byte or an off-by-one in the end position would then fail a test.

The first fact in the test class builds one frame with `CEquipProtocol.CBasicprotocol(0x41, new byte[] { 1, 2, 3 })` and checks it byte by byte. It expects the start byte 0x01, the length 0x00 0x0A, the code and the data. It expects 0x02 at index 9. It expects the checker to return 10, with or without one extra trailing byte. It then breaks copies of the frame through a local lambda, `broken`, and expects the codes -1 to -6 and the 0 that means "wait for more".

All of that rests on a frame of exactly 10 bytes. The length field's first byte is 0x00 in every assertion, so the test cannot tell a correct big-endian length from a builder that writes only the low byte. It also cannot tell it from a checker that reads only `f[2]`. The end byte is checked at a literal index 9, and the "one byte short" case is a literal `Take(9)`. The file leans on larger frames elsewhere: the reply test uses a 507-byte frame, and the MQTT theory checks `500 + 7`. Neither of those checks the framing rules directly. The split test works only if the checker happens to accept the 507-byte frame.

I want a theory that runs the same rules over several payload sizes. The sizes are 1, 256, 500 and 1000. One byte is the smallest payload I am sure of, since the existing fact already uses three. 256 is a size where the whole frame needs the high length byte: 256 + 7 = 263 = 0x0107, so the frame must carry 0x01 then 0x07. 500 is the device image and MQTT block size. 1000 matches the length the reply test already treats as a legal promise ("The length field 0x03E8 promises 1000 bytes"), so the checker probably accepts a whole frame of 1007. That is still below the 0x041B (1051) value the fact pins as out of range. I avoid sizes near that bound because the fact does not show where the limit lies.

With a payload of 1 byte, both the current fact's logic and the new theory expect an 8-byte frame. The theory expects bytes 0x01, 0x00, 0x08, 0x41, then the data byte, two check bytes, and 0x02 at index 7. The checker should return 8. With a payload of 256 bytes, nothing pins the result today. Under the theory, `frame[1]` must be `263 >> 8`, which is 1, and `frame[2]` must be `263 & 0xFF`, which is 7. `frame[262]` must be 0x02, and the checker must return 263. Cutting the frame to 262 bytes must give 0.

For each size the theory asserts the frame length `size + 7`, the start byte, both length bytes derived from that length, the code, and that bytes 4 onward equal the payload. It also asserts the end byte at `length - 1`, and that the checker returns the length with or without a trailing extra byte. For the faults, it asserts that a frame one byte short gives 0, that a wrong end byte at `length - 1` gives -5, and that flipping the last data byte gives -6. I flip the last data byte rather than the first so the check covers content right next to the two check bytes. For size 1 that is also the only data byte. Null, the wrong start byte, the 4-byte stub and the out-of-range lengths do not depend on payload size, so the fact's single cases are enough for them.

The payload must not be all zeros. An all-zero payload could let a check that ignores the data pass by accident. I fill it with `(byte)(i * 7 + 1)`, which varies over the whole range and wraps past 255 for the larger sizes. For the sizes 256 and above it also contains 0x01 and 0x02 inside the data. The existing fact already does this with { 1, 2, 3 }, and the checker is expected to follow the length field rather than scan for end bytes.

The fact's `broken` lambda clones the frame it closes over, applies a change and runs the checker. The theory needs the same thing for frames of other sizes, so I move the body into a private static helper that takes the frame and the change. Copying the three lines into the theory would leave two copies to keep in step. The fact keeps its `broken` lambda, now written as a one-line call to the helper, so every existing assertion in it reads and behaves exactly as before. No check in the fact is dropped or loosened.

`Assert.Equal(length >> 8, frame[1])` compares an int with a byte. The fact already does this with `Assert.Equal(0x02, frame[9])`, and xunit infers int for both, so the style matches. `Assert.Equal(data, frame.Skip(4).Take(size))` follows the fact's `Take(7)` comparison of an array with an enumerable. All the LINQ calls used (`Enumerable.Range`, `Select`, `Skip`, `Take`, `Concat`) come from System.Linq, which is already imported.

The header comment at the top of the file lists what is pinned: the frame builder and checker with its result codes. I extend that phrase to say the rules are pinned across payload sizes, so the comment matches the test. No static state is touched by the new theory, so the note about the two tests that restore static state stays true. The other tests are unchanged.

If the builder ever wrote a one-byte length, the 256, 500 and 1000 cases would fail on `frame[1]`. If the checker computed the end position from only the low byte, the "one byte short" and returned-length cases would fail for those sizes, while the 1-byte case would still pass.

@@ -1,6 +1,7 @@
 /*
  * Pins the byte-level rules the network jobs rely on. These are CEquipProtocol's frame builder and
- * checker with its result codes, frame reassembly in UdpClientInfo.dealRcv, the 500-byte device
+ * checker with its result codes for payloads of several sizes, including ones whose length needs
+ * both length bytes, frame reassembly in UdpClientInfo.dealRcv, the 500-byte device
  * image and the MQTT frame of each model type, the settings file written by SaveInfo and read by
  * LoadInfo, and CUpdateVer's version check against a local HTTP listener. Two tests change static
  * state: CJYDelegateThread.ShowDebugThread, and CUpdateVer.UpdateURI together with update.ini in
@@ -38,12 +39,7 @@
             Assert.Equal(10, CEquipProtocol.CBasicprotocol(frame));
             Assert.Equal(10, CEquipProtocol.CBasicprotocol(frame.Concat(new byte[] { 0x55 }).ToArray()));
 
-            Func<Action<byte[]>, int> broken = change =>
-            {
-                byte[] copy = (byte[])frame.Clone();
-                change(copy);
-                return CEquipProtocol.CBasicprotocol(copy);
-            };
+            Func<Action<byte[]>, int> broken = change => Broken(frame, change);
             // The results are: -1 for null, -2 for a wrong start byte, -3 for only 4 bytes, and -4
             // for a length field of 4 or 0x041B (1051), both out of range. A frame cut one byte
             // short (9 of 10) gives 0, meaning wait for more. A wrong end byte gives -5, and a
@@ -56,6 +52,35 @@
             Assert.Equal(0, CEquipProtocol.CBasicprotocol(frame.Take(9).ToArray()));
             Assert.Equal(-5, broken(f => f[9] = 0x03));
             Assert.Equal(-6, broken(f => f[5] ^= 0xFF));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(256)]
+        [InlineData(500)]
+        [InlineData(1000)]
+        public void Frame_rules_hold_for_each_payload_size(int size)
+        {
+            // The payload varies byte by byte so the content check cannot pass by accident on
+            // zeros. 256 bytes of data make a 263-byte frame, whose length 0x0107 needs both bytes.
+            byte[] data = Enumerable.Range(0, size).Select(i => (byte)(i * 7 + 1)).ToArray();
+            byte[] frame = CEquipProtocol.CBasicprotocol(0x41, data);
+            int length = size + 7;
+            Assert.Equal(length, frame.Length);
+            Assert.Equal(0x01, frame[0]);
+            Assert.Equal(length >> 8, frame[1]);
+            Assert.Equal(length & 0xFF, frame[2]);
+            Assert.Equal(0x41, frame[3]);
+            Assert.Equal(data, frame.Skip(4).Take(size));
+            Assert.Equal(0x02, frame[length - 1]);
+            // The checker returns the whole length and ignores a trailing byte at every size.
+            Assert.Equal(length, CEquipProtocol.CBasicprotocol(frame));
+            Assert.Equal(length, CEquipProtocol.CBasicprotocol(frame.Concat(new byte[] { 0x55 }).ToArray()));
+            // One byte short still means wait for more; a wrong end byte gives -5 and a flipped
+            // last data byte gives -6.
+            Assert.Equal(0, CEquipProtocol.CBasicprotocol(frame.Take(length - 1).ToArray()));
+            Assert.Equal(-5, Broken(frame, f => f[length - 1] = 0x03));
+            Assert.Equal(-6, Broken(frame, f => f[4 + size - 1] ^= 0xFF));
         }
 
         [Fact]
@@ -269,5 +294,13 @@
                 listener.Close();
             }
         }
+
+        // Applies one change to a copy of the frame and returns what the checker makes of it.
+        private static int Broken(byte[] frame, Action<byte[]> change)
+        {
+            byte[] copy = (byte[])frame.Clone();
+            change(copy);
+            return CEquipProtocol.CBasicprotocol(copy);
+        }
     }
 }
